The one-sided critical values of the t-distribution are documented for any P in (0,1), but they only work when the answer lies within 100 of zero and P is no more than 0.5. With one degree of freedom, even P = 0.001 is out of reach. Far out in the tail, the cumulative probability also collapses to zero too early. Critical values should be correct on both sides across the documented range, and results for everyday significance levels should stay the same apart from rounding. A probability with no critical value should be refused with an ArgumentException, including a two-sided P above 1.

Both one-sided methods hand a fixed interval to the bisection: [-100, 0] for the left tail and [0, 100] for the right. The documentation promises P in (0,1), while the comments beside the calls admit that P has to be below 0.5 and that anything beyond -100 cannot be represented. So the promise and the behaviour disagree in two ways: the distance from zero is capped, and half of the probability range has no root in the interval.

The cap matters because the t-distribution has heavy tails when the degrees of freedom are few. With nu = 1 the cumulative value at -100 is still about 0.00318. For P = 0.001 the present function P - F(x) is about -0.0022 at -100 and about -0.499 at 0. Both ends are negative, so there is no crossing to find. Whether the root finder then throws or returns some endpoint is its own business, but it cannot return the right answer, which is about -318.3.

The other half fails for a simpler reason. With nu = 10 and P = 0.95 on the left side, the function is about 0.95 at -100 and about 0.45 at 0, so again there is no sign change. The correct value is about 1.812, on the positive side of zero where the left search never looks. The right-tailed method has the mirrored problem.

For P above 0.5 I use the symmetry of the distribution. The left critical value for P is the negative of the left critical value for 1 - P, and the same holds on the right. That needs one recursive call and no second kind of interval. For P between 0.5 and 1 the subtraction 1 - P is exact in double arithmetic, so nothing is lost by mirroring. P equal to 0.5 stays on the direct path, as today.

For the distance, I could simply replace 100 with a much larger constant. That would change the midpoints for every ordinary call, and with them the last digits of results that callers already depend on, and it would still leave a cap. Instead I start from the existing range and double it until the cumulative value at its far end is no greater than P. Whenever the value at -100 already qualifies, the factor is 1 and the search covers exactly the interval it covers now.

I don't want to pass the stretched interval itself to the bisection, because of the tolerance. An absolute 0.00000001 is finer than the spacing of doubles once the root is around a billion, and a search that halves until the width drops below the tolerance, which is probably what happens there, might never finish. So the search stays in [-100, 0] or [0, 100] with the same tolerance, the function multiplies its argument by the factor, and the result is multiplied back. The precision becomes relative to the size of the range, which is sensible for a value that large.

Following the first example through, nu = 1 and P = 0.001 gives cumulative values of about 0.00318 at -100, 0.00159 at -200 and 0.000796 at -400, so the factor is 4. The function is now about 0.0002 at the left end and about -0.499 at zero, so there is a crossing. It sits near -79.577, and four times that is about -318.309. For nu = 10 and P = 0.95, the mirrored call solves for 0.05 and the sign is flipped, giving about 1.812.

Stretching the range exposes a second weakness, in the cumulative function itself. The beta argument is computed as x plus the square root of x² + nu, divided by twice that root. When x is far below zero the two terms in the sum nearly cancel. With nu = 1 and x = -100000000, x² + 1 rounds to x², the sum is exactly zero, and the beta argument is zero, whereas the true cumulative probability is about 3.18e-9. A search using that formula would settle on the point where rounding gives up.

The same quantity can be written as half of nu/(x² + nu), divided by 1 - x/sqrt(x² + nu). Since x is folded to be at most zero, the denominator is a sum of non-negative terms and nothing cancels. At x = -100000000 and nu = 1 it gives about 2.5e-17 instead of zero. I prefer this to nu over twice the root times (root - x), because at x = 0 the chosen form is exactly 0.5, while squaring a rounded root could land a hair above it and break the documented [0, 0.5] range.

The right-tailed function has its own rounding problem. It evaluates 1 - F(x) - P, and for positive x the cumulative function already returns one minus a small number, so the tail goes through two subtractions from one. Any tail below roughly 1e-16 disappears. With nu = 1 and P = 1e-17 a wider interval alone would stop near 6e15 rather than 3.2e16. Evaluating the cumulative function at the negated point gives the upper tail directly, and the doubling check can then be shared by both sides.

The doubling needs a positive target, because for P = 0 no finite point is far enough. P outside the open interval has no critical value anyway, so I reject it up front with an ArgumentException, with the comparison phrased so that NaN fails too. This is a change a caller can notice, but only for input the documentation already excludes.

The two-sided methods divide P by two and delegate, so they gain the longer reach without further work. They do need a check of their own: a two-sided P of 1.5 becomes 0.75, which the one-sided method now accepts, and the caller would get a value with the wrong sign instead of a failed search. I refuse P above 1 there. Exactly 1 halves to 0.5 and stays allowed, since it has a meaningful answer at zero. Their documentation also says the tail holds P, when it holds P/2, so I correct that along with the stated range.

The hypothesis tests call all four critical-value methods with alpha and feed shifted values into the cumulative function, so ordinary inputs must not move. The factor stays 1 whenever the answer is within 100 of zero, and the new beta expression is algebraically equal to the old one, so the most I expect is a difference from rounding. One limit remains: x² overflows beyond roughly 1e154, so at nu = 1 probabilities smaller than about that reciprocal are still out of reach. I accept that.

Tests should pin the nu = 1 cases against the closed form, since the critical value there is a plain cotangent: 0.001 one-sided on each side, and something near 1e-9 to exercise the tail formula. They should check that left and right values are negatives of each other, that P = 0.95 and P = 0.05 mirror, and that common levels such as 0.05 with ten degrees of freedom keep their present values to within the tolerance. Zero, one, NaN and a two-sided 1.5 should all throw, and a two-sided 1 should give approximately zero. It still has to be checked that the beta routine is accurate for very small arguments, since the far tail leans on it.

@@ -52,9 +52,12 @@
           // symmetry as 1 - F(-|x|).
           var UpOrDown = (x<=0.0);
           x = (x <= 0.0) ? x : -x; 
+          // The beta argument is (x+s)/(2s) with s = sqrt(x²+nu). That sum cancels when x is far
+          // below 0, so it is evaluated as (nu/s²)/(2(1-x/s)), where nothing cancels.
           // The beta argument is always in [0, 0.5] because x is at most 0. Example: x=0 gives 0.5
           // and a CDF of 0.5. The final 21 sets a fixed number of continued-fraction terms.
-          var beta = (x + System.Math.Sqrt(x*x+_nu))/(2*System.Math.Sqrt(x*x+_nu));
+          var sSquared = x*x+_nu;
+          var beta = 0.5*(_nu/sSquared)/(1.0-x/System.Math.Sqrt(sSquared));
 
           if (UpOrDown)
              return SpecialFunctions.RegularizedBetaCF(beta,_nu*0.5,_nu*0.5,21);
@@ -122,16 +125,51 @@
 
 
       /// <summary>
+      /// Reject a one-sided probability for which no finite critical value exists.
+      /// </summary>
+      /// <param name="P"></param>
+      /// The one-sided probability, which must lie strictly between 0 and 1.
+      private static void RequireOneSidedProbability(double P)
+         {// Written as a negated range check so that NaN is rejected as well.
+          if (!(P > 0.0 && P < 1.0))
+             throw new ArgumentException("Must give probability strictly between 0 and 1");
+         }
+
+
+      /// <summary>
+      /// Find the factor by which the range [-100, 0] must be stretched to contain the point
+      /// that has probability P to its left.
+      /// </summary>
+      /// <param name="P"></param>
+      /// The tail probability, where P in (0,0.5].
+      private double TailScale(double P)
+         {var scale = 1.0;
+          // The tails are heavy for small nu. Example: nu=1 and P=0.001 has its critical value
+          // near -318.3, so the factor is 4. It stays 1 whenever [-100, 0] is wide enough.
+          while (EvaluateCumulative(-100*scale) > P)
+             scale *= 2.0;
+          return scale;
+         }
+
+
+      /// <summary>
       /// Calculate the critical value for the Student's t-distribution such that the probability 
       /// that an observed t-statistic falls left of the critical value (left tailed) is P.
       /// </summary>
       /// <param name="P"></param>
       /// Probability that the observed t-statistic value falls left of the critical value, where P in (0,1).
+      /// <exception cref="ArgumentException">P is not strictly between 0 and 1.</exception>
       public double CriticalValueLeftOneSided(double P)
-         {var ff = new RealValuedFunction((double x) => (P-EvaluateCumulative(x)));
-          // The root is searched only in [-100, 0], so P must be below 0.5 for a root to exist;
-          // tails beyond -100 cannot be represented.
-          return RootFinder.Bisection(ff, -100, 0, 0.00000001);
+         {RequireOneSidedProbability(P);
+          // The distribution is symmetric about 0, so the upper half mirrors the lower half.
+          if (P > 0.5)
+             return -CriticalValueLeftOneSided(1.0-P);
+
+          var scale = TailScale(P);
+          var ff = new RealValuedFunction((double x) => (P-EvaluateCumulative(scale*x)));
+          // The root is searched in [-100, 0] in units of scale, so the tolerance grows with
+          // the range and never drops below the spacing of doubles.
+          return scale*RootFinder.Bisection(ff, -100, 0, 0.00000001);
          }
 
 
@@ -141,30 +179,47 @@
       /// </summary>
       /// <param name="P"></param>
       /// Probability that the observed t-statistic will be greater than the critical value, where P in (0,1).
+      /// <exception cref="ArgumentException">P is not strictly between 0 and 1.</exception>
       public double CriticalValueRightOneSided(double P)
-         {var ff = new RealValuedFunction((double x) => (1 - EvaluateCumulative(x)-P));
-          // The root is searched only in [0, 100], so P must be below 0.5.
-          return RootFinder.Bisection(ff, 0, 100, 0.00000001);
-         }
-
-
-      /// <summary>
-      /// Calculate the critical value for the Student's t-distribution such that the probability 
-      /// that an observed t-statistic falls left of the critical value (left tailed) is P.
-      /// </summary>
-      /// <param name="P"></param>
-      /// Probability that the observed t-statistic value falls left of the critical value, where P in (0,1).
+         {RequireOneSidedProbability(P);
+          // The distribution is symmetric about 0, so the lower half mirrors the upper half.
+          if (P > 0.5)
+             return -CriticalValueRightOneSided(1.0-P);
+
+          var scale = TailScale(P);
+          // The right tail 1 - F(x) is taken as F(-x), which keeps small tails that would be
+          // rounded away by subtracting from 1.
+          var ff = new RealValuedFunction((double x) => (EvaluateCumulative(-scale*x)-P));
+          // The root is searched in [0, 100] in units of scale.
+          return scale*RootFinder.Bisection(ff, 0, 100, 0.00000001);
+         }
+
+
+      /// <summary>
+      /// Calculate the critical value for the Student's t-distribution such that the probability 
+      /// that an observed t-statistic falls left of the critical value (left tailed) is P/2.
+      /// </summary>
+      /// <param name="P"></param>
+      /// Probability of both tails together, where P in (0,1].
+      /// <exception cref="ArgumentException">P is not in (0,1].</exception>
       public double CriticalValueLeftTwoSided(double P)
-         {return CriticalValueLeftOneSided(P/2.0);}
-
-
-      /// <summary>
-      /// Calculate the critical value for the Student's t-distribution such that the probability 
-      /// that an observed t-statistic falls right of the critical value (right tailed) is P.
-      /// </summary>
-      /// <param name="P"></param>
-      /// Probability that the observed t-statistic value falls left of the critical value, where P in (0,1).
+         {// Half of a P above 1 would pass as a one-sided probability, so it is caught here.
+          if (P > 1.0) throw new ArgumentException("Must give two-sided probability of at most 1");
+          return CriticalValueLeftOneSided(P/2.0);
+         }
+
+
+      /// <summary>
+      /// Calculate the critical value for the Student's t-distribution such that the probability 
+      /// that an observed t-statistic falls right of the critical value (right tailed) is P/2.
+      /// </summary>
+      /// <param name="P"></param>
+      /// Probability of both tails together, where P in (0,1].
+      /// <exception cref="ArgumentException">P is not in (0,1].</exception>
       public double CriticalValueRightTwoSided(double P)
-         {return CriticalValueRightOneSided(P/2.0);}
+         {// Half of a P above 1 would pass as a one-sided probability, so it is caught here.
+          if (P > 1.0) throw new ArgumentException("Must give two-sided probability of at most 1");
+          return CriticalValueRightOneSided(P/2.0);
+         }
    }
 }
